The undo tests repeat the same few steps by hand. Nearly every history check on the small test document is two lines: undo or redo, then read the text. The Undo-then-Redo call order is written out in full twice. Reading a TextDocument's whole text spells out the snapshot call three times. This noise makes the tests harder to read and makes new cases tedious to write. The tests should say each step and its expected text in one line and share the repeated pieces. Every existing check must stay in place.

The test class builds its own small `Doc` whose `Set` records a `SetUnit` holding the previous text. Most tests then drive it through `doc.Manager.Undo(n)` or `doc.Manager.Redo(n)`. Each such call is followed by `Assert.Equal(expected, doc.Text)`. That pair shows up nine times across the history, transaction, rollback and merge tests. The noise hides what each test is really about. `UndoAndRedoStepThroughTheHistory` is mostly this pair, and the two facts that matter, `CanUndo` and `CanRedo` at the ends, get lost in it.

Two more repeats sit beside it. The expected execute order, `new UndoHistoryItemType[] { UndoHistoryItemType.Undo, UndoHistoryItemType.Redo }`, is spelled out identically in the transaction test and the self-adding unit test. In the `TextDocument` tests, `doc.CurrentSnapshot.GetText(0, doc.CurrentSnapshot.Length)` appears three times: twice as an assertion argument and once inside the `ExecuteAction` lambda. Seeding several texts in a row also appears twice as a run of `doc.Set(...)` statements on one line.

My plan is to give `Doc` the operations the tests actually speak in. `Undo(int count)` and `Redo(int count)` call the manager and then return `this.Text`, so a step and its check fit in a single `Assert.Equal`. `SetEach(params string[] texts)` calls `Set` once per text in order. The class also gets two shared helpers: a static readonly `UndoThenRedo` array and a static `TextOf(TextDocument)` that returns the whole current snapshot text.

The order inside the new `Undo` and `Redo` matters. The present code undoes first and reads `Text` afterwards, and the helper must do the same. In `Assert.Equal("ab", doc.Undo(1))` the argument is evaluated before the comparison. So the manager runs, the unit's `Execute` calls `Set` back to the old text, and only then is `Text` returned. Take the history test after `SetEach("a", "ab", "abc")`. Today `doc.Manager.Undo(1)` leaves `Text` at "ab" and the next line compares it. With the helper, `doc.Undo(1)` returns "ab" directly. `doc.Undo(2)` then returns "". `doc.Redo(1)` returns "a" and `doc.Redo(2)` returns "abc". The values are the same as before, with half the lines.

I name it `SetEach` rather than overloading `Set` with a params array, which would sit oddly next to the single-string `Set` that the units call back into. I also keep it an ordinary method instead of a constructor that takes the texts. `MergedUnitIsNotPushed` builds its document as `new Doc { MergeChanges = true }`, and an object initializer runs after the constructor. Sets done in a constructor would therefore happen before `MergeChanges` is true and would not merge. With `doc.SetEach("a", "ab")` after the initializer, the second set still merges into the first. One `Undo(1)` still returns "" and `CanUndo` is still false.

I leave the transaction test's own `Set` calls alone. Its check that the top item is a `SetUnit` sits between `Set("ab")` and `Set("abc")`, so those two calls cannot be folded into `SetEach` without moving the assertion. Only the undo/redo tail of that test changes. Its three undo/redo checks become one-liners. Its `Assert.IsType<MyTransaction>` check stays between the redo and the call-order check, exactly where it is now.

For the rollback test, the undo after rollback becomes `Assert.Equal("", doc.Undo(1))`. The `CanRedo` check before it and the `CanUndo` check after it stay untouched. That test also holds `doc.Manager.Undo(1)` followed by `Assert.Equal("", doc.Text)`, the same two lines that appear in the merge test. Both need the same treatment, and nothing there changes meaning.

`NewChangeClearsRedo` currently calls `doc.Manager.Undo(1)` without looking at the text at all. Switching it to the helper naturally gives `Assert.Equal("", doc.Undo(1))`. That is a small extra check that the undo really returned to the empty starting text before the new `Set("b")`. It drops nothing and only sharpens the case, which fits a test file.

The shared `UndoThenRedo` array is static and readonly, and the same instance is passed to two assertions. xUnit's `Assert.Equal` on sequences compares element by element, and no test writes into the array. Sharing it therefore cannot leak state between tests. `SelfUnit.Calls` is a separate list per unit, as before. The comparison is still against `{ Undo, Redo }`, and `SelfUnit` adds `executeInfo.ExecuteItemType` each time it runs.

`TextOf` takes a `TextDocument` and reads `CurrentSnapshot` twice, just as the inline expression does. In `DocumentEditUndoneAndRedone` it replaces the two text assertions, which still expect "hello" after undo and "Jello" after redo. The snapshot identity checks on `changes[0]` and the count of two events stay as they are. In `DocumentUnitCallsExecuteActionAfterReverting` the lambda becomes `textSeen = TextOf(doc) + info.ExecuteItemType`. The call is still evaluated when the action runs, not when the lambda is created. The document is empty at that point, so `textSeen` is still "" followed by "Undo", and the test still compares against "Undo".

I am not building a general assertion helper that takes the expected text and performs the undo itself, such as an `AssertUndo(doc, 1, "ab")`. Returning the text keeps xUnit's own `Assert.Equal` at every call site, so a failure still reports expected and actual values at the line that failed. A helper that asserted internally would point failures into the helper instead. It would also be awkward when a test wants the undo without caring about the text.

The existing comments stay accurate. `Set` still records the unit before changing `Text`, and undoing still calls `Set` again. The new helpers get short comments in the file's style: lowercase fragments for the shared helpers, a sentence for the `Doc` methods. None of this touches `UndoManager`, `UndoUnit` or `TextDocument`. Only the test class itself gains members, and they are nested or static within it, so nothing else in the program can depend on them.

After the change, each test should still pin down exactly what it does now. The history test still covers stepping back one and then two, and forward one and then two, with the `CanUndo`/`CanRedo` ends checked. The transaction test still covers one step across undo and redo, the transaction type on top, and `SelfUnit` running as undo then redo. Rollback still leaves nothing redoable. A merged unit still needs only one undo. The document tests still check text, snapshots and event counts. The one extra check is the empty text in `NewChangeClearsRedo`.

@@ -18,6 +18,28 @@
 			// Set again, which records the current text as the unit that goes to the redo stack.
 			this.Manager.AddChange(new SetUnit(this, this.Text));
 			this.Text = text;
+		}
+
+		// Each text is set in turn, so every one of them records its own change (or merges into the last).
+		public void SetEach(params string[] texts)
+		{
+			foreach (string text in texts)
+			{
+				this.Set(text);
+			}
+		}
+
+		// Undo and Redo return the resulting text, so a step and its check fit in one Assert.
+		public string Undo(int count)
+		{
+			this.Manager.Undo(count);
+			return this.Text;
+		}
+
+		public string Redo(int count)
+		{
+			this.Manager.Redo(count);
+			return this.Text;
 		}
 	}
 
@@ -72,22 +94,27 @@
 		protected override UndoTransaction CreateExecuteTransaction(UndoExecuteContext executeInfo) { return new MyTransaction(); }
 	}
 
+	// the order in which a unit executes when it is undone and then redone
+	static readonly UndoHistoryItemType[] UndoThenRedo = new UndoHistoryItemType[] { UndoHistoryItemType.Undo, UndoHistoryItemType.Redo };
+
+	// the whole text of the document's current snapshot
+	static string TextOf(TextDocument doc)
+	{
+		return doc.CurrentSnapshot.GetText(0, doc.CurrentSnapshot.Length);
+	}
+
 	[Fact]
 	public void UndoAndRedoStepThroughTheHistory()
 	{
 		var doc = new Doc();
-		doc.Set("a"); doc.Set("ab"); doc.Set("abc");
-
-		doc.Manager.Undo(1);
-		Assert.Equal("ab", doc.Text);
-		doc.Manager.Undo(2);
-		Assert.Equal("", doc.Text);
+		doc.SetEach("a", "ab", "abc");
+
+		Assert.Equal("ab", doc.Undo(1));
+		Assert.Equal("", doc.Undo(2));
 		Assert.False(doc.Manager.CanUndo);
 
-		doc.Manager.Redo(1);
-		Assert.Equal("a", doc.Text);
-		doc.Manager.Redo(2);
-		Assert.Equal("abc", doc.Text);
+		Assert.Equal("a", doc.Redo(1));
+		Assert.Equal("abc", doc.Redo(2));
 		Assert.False(doc.Manager.CanRedo);
 		Assert.True(doc.Manager.CanUndo);
 	}
@@ -97,7 +124,7 @@
 	{
 		var doc = new Doc();
 		doc.Set("a");
-		doc.Manager.Undo(1);
+		Assert.Equal("", doc.Undo(1));
 		Assert.True(doc.Manager.CanRedo);
 
 		doc.Set("b");
@@ -119,15 +146,12 @@
 		doc.Set("abc");
 		doc.Manager.CurrentTransaction.Commit();
 
-		doc.Manager.Undo(1);
-		Assert.Equal("a", doc.Text);
-		doc.Manager.Redo(1);
-		Assert.Equal("abc", doc.Text);
+		Assert.Equal("a", doc.Undo(1));
+		Assert.Equal("abc", doc.Redo(1));
 		Assert.IsType<MyTransaction>(doc.Manager.TopUndoHistoryItem.Unit);
-		Assert.Equal(new UndoHistoryItemType[] { UndoHistoryItemType.Undo, UndoHistoryItemType.Redo }, self.Calls);
-
-		doc.Manager.Undo(1);
-		Assert.Equal("a", doc.Text);
+		Assert.Equal(UndoThenRedo, self.Calls);
+
+		Assert.Equal("a", doc.Undo(1));
 	}
 
 	[Fact]
@@ -144,8 +168,7 @@
 		Assert.Equal("a", doc.Text);
 		// Rollback reverts the change without leaving it redoable.
 		Assert.False(doc.Manager.CanRedo);
-		doc.Manager.Undo(1);
-		Assert.Equal("", doc.Text);
+		Assert.Equal("", doc.Undo(1));
 		Assert.False(doc.Manager.CanUndo);
 	}
 
@@ -161,17 +184,16 @@
 		Assert.False(manager.CanUndo);
 		manager.Redo(1);
 		Assert.Same(unit, manager.TopUndoHistoryItem.Unit);
-		Assert.Equal(new UndoHistoryItemType[] { UndoHistoryItemType.Undo, UndoHistoryItemType.Redo }, unit.Calls);
+		Assert.Equal(UndoThenRedo, unit.Calls);
 	}
 
 	[Fact]
 	public void MergedUnitIsNotPushed()
 	{
 		var doc = new Doc { MergeChanges = true };
-		doc.Set("a"); doc.Set("ab");
-
-		doc.Manager.Undo(1);
-		Assert.Equal("", doc.Text);
+		doc.SetEach("a", "ab");
+
+		Assert.Equal("", doc.Undo(1));
 		Assert.False(doc.Manager.CanUndo);
 	}
 
@@ -191,12 +213,12 @@
 		doc.TextChanged += (s, e) => changes.Add(e);
 
 		doc.UndoManager.Undo(1);
-		Assert.Equal("hello", doc.CurrentSnapshot.GetText(0, doc.CurrentSnapshot.Length));
+		Assert.Equal("hello", TextOf(doc));
 		Assert.Same(edited, changes[0].BeforeSnapshot);
 		Assert.Same(doc.CurrentSnapshot, changes[0].AfterSnapshot);
 
 		doc.UndoManager.Redo(1);
-		Assert.Equal("Jello", doc.CurrentSnapshot.GetText(0, doc.CurrentSnapshot.Length));
+		Assert.Equal("Jello", TextOf(doc));
 		Assert.Equal(2, changes.Count);
 		Assert.True(doc.UndoManager.CanUndo);
 		Assert.False(doc.UndoManager.CanRedo);
@@ -211,7 +233,7 @@
 		string textSeen = null;
 		// The action runs after the insert is reverted, so the text is empty and only the item
 		// type remains.
-		unit.ExecuteAction = (u, info) => textSeen = doc.CurrentSnapshot.GetText(0, doc.CurrentSnapshot.Length) + info.ExecuteItemType;
+		unit.ExecuteAction = (u, info) => textSeen = TextOf(doc) + info.ExecuteItemType;
 
 		doc.UndoManager.Undo(1);
 		Assert.Equal("Undo", textSeen);
